The teleporter only exists while the fire button is held down. As soon as the button is released, it is destroyed. That makes it awkward to use on a joystick or a trackpad, and it is impossible to keep a teleporter standing while the player does anything else with that button.

Add an opt-in teleporter mode where one press places the teleporter and the next press removes it. The mode can optionally set a time limit after which the teleporter goes away on its own. A toggled teleporter must not be left behind when the player switches to another tool.

The default hold-to-keep behaviour stays as it is.

Today the teleporter's lifetime hangs entirely on the shared static mouseOff. In the teleporter branch of LateUpdate, a button-down event calls fire() when timeSinceFiring has reached rateOfFire, and it always sets mouseOff to false. A button-up event sets mouseOff to true. Update then destroys teleSpawn whenever it exists while mouseOff is true. The result is that a teleporter lives from press to release and no longer. Nothing in the component lets a designer choose otherwise, so the gap is a missing option rather than a bug.

I want the new behaviour to reuse the same mouseOff mechanism instead of inventing a second way to remove the teleporter. Other code already sets mouseOff to true to get rid of it: the teleporter capture script does exactly that. The fireTele coroutine also keeps running after Update destroys teleSpawn and simply skips its work while the field is empty. If toggle mode removes the teleporter by setting mouseOff true, the existing destruction path in Update, the capture script and the coroutine all keep working unchanged. Destroying teleSpawn directly from LateUpdate would also work, but it would duplicate the cleanup and bypass the one place that owns it.

The option is a public bool, off by default, so every existing scene keeps the hold behaviour. A second public float gives the optional lifetime in seconds, where zero or less means no limit. A private accumulator tracks how long the current toggled teleporter has stood.

In LateUpdate, when the option is on, only button-down events matter and releases are ignored. A press while teleSpawn exists sets mouseOff to true, and the next Update destroys the teleporter. A press with no teleporter checks timeSinceFiring against rateOfFire. If the rate allows it, the press sets mouseOff to false, zeroes the accumulator, calls fire() and resets timeSinceFiring. Removal does not reset timeSinceFiring, so the rate limit only governs placing.

One difference from hold mode is deliberate. Hold mode clears mouseOff even on a rate-limited press, but toggle mode changes nothing when the press is refused. If fire() refuses because the aim is outside the allowed angle, mouseOff is left false with no teleporter. That is harmless, because the next press finds teleSpawn empty and tries to place again.

The lifetime check belongs in Update, just before the existing destroy check. When the option is on, a teleporter exists, mouseOff is false and the limit is positive, it adds Time.deltaTime to the accumulator. Once the accumulator is strictly greater than the limit, it sets mouseOff to true, so the destroy check a few lines below removes the teleporter in that same frame.

Update returns early while paused or after the goal is hit, so the lifetime only counts playing time. That seems right, and after the goal fireTele destroys the teleporter on its own anyway. For example, with a limit of 5 and 0.02-second frames, the teleporter goes away on the first frame where the accumulator exceeds 5, about 5.02 seconds after placement. The comment above the destroy check also says the teleporter is removed "that frame". Because Update runs before LateUpdate, a release is actually handled on the next Update, so I reword that comment while I am there.

Switching tools is the case that needs extra care. In hold mode, the player normally releases the button before picking another tool, and the release clears the teleporter. In toggle mode nothing releases it once the player leaves teleporter mode, except a fire-button event in laser mode: no other branch of LateUpdate sets mouseOff true for a teleporter it does not know about. So SetFiremode remembers the mode it started with. When the option is on, the old mode was teleporter and the resulting mode is not, it sets mouseOff to true.

I keep this guard limited to toggle mode so that hold mode behaves exactly as before. The comparison uses the resulting firemode, not the request. A request for a locked tool leaves firemode unchanged, so it does not remove the teleporter.

I also update the documentation comment on mouseOff and the comment above the teleporter branch, since both currently say the teleporter only lasts while the button is held.

A worked comparison shows the difference, with rateOfFire at 1. The player presses at t = 0, releases at t = 0.3 and presses again at t = 2.5.

Under the present lines, the teleporter is placed at t = 0 and destroyed right after the release. The second press places a fresh one, because timeSinceFiring is 2.5.

With toggle mode on, the teleporter placed at t = 0 survives the release. The press at t = 2.5 only removes it, since teleSpawn is still set. A third press at t = 3 places a new one, because timeSinceFiring counts from t = 0 and has reached 3.

A test should pin down four things with the option enabled:
- A release no longer removes the teleporter.
- A second press does remove it.
- A positive limit removes it once the limit is exceeded.
- Switching from teleporter to laser leaves mouseOff true.

Tests must reset mouseOff between cases, since statics outlive a scene. With the option disabled, the test should confirm the old press-and-release behaviour is untouched.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Shared by all instances: set false while the fire button is held in teleporter or press-only
 	/// laser mode and true on release; Update destroys teleSpawn whenever it is true, so a
-	/// teleporter only lasts while the button is held.
+	/// teleporter only lasts while the button is held. With useToggleTele it is set false when a
+	/// teleporter is placed and true on the next press, on timeout or on leaving teleporter mode.
 	/// </summary>
 	static public bool mouseOff = true;
 	
@@ -66,6 +67,18 @@
 	/// When true the laser fires only on the frame the button goes down, not while it is held.
 	/// </summary>
 	public bool useMouseOffLaser = true;
+	/// <summary>
+	/// When true the teleporter stays after the button is released: one press places it and the
+	/// next press removes it. When false it lasts only while the button is held.
+	/// </summary>
+	public bool useToggleTele = false;
+	/// <summary>
+	/// Seconds a toggled teleporter may stand before it is removed on its own; 0 or less keeps it
+	/// until the next press or a change of firemode.
+	/// </summary>
+	public float teleToggleDuration = 0;
+	//how long the current toggled teleporter has stood
+	private float teleAliveTime;
 	
 	//The speed of the projectile
 	
@@ -227,8 +240,17 @@
         if(gameController.Get().goalHit)
             return;
 
-        // mouseOff turns true when the button is released, so the held teleporter is removed that
-        // frame.
+        // In toggle mode a teleporter left standing longer than teleToggleDuration seconds is
+        // removed as if the button had been pressed again; 0 or less means no limit.
+        if (useToggleTele && teleSpawn && !mouseOff && teleToggleDuration > 0)
+        {
+            teleAliveTime += Time.deltaTime;
+            if (teleAliveTime > teleToggleDuration)
+                mouseOff = true;
+        }
+
+        // mouseOff turns true when the button is released (or, in toggle mode, pressed again), so
+        // the teleporter is removed on the next Update.
         if (teleSpawn && mouseOff) //destroy if using mouse and on teleporter mode.
             Destroy(teleSpawn);
 		
@@ -384,9 +406,27 @@
 		
 		
 		        // Fires once per press, limited by rateOfFire. Holding keeps mouseOff false so the
-		        // teleporter survives Update; release destroys it.
+		        // teleporter survives Update; release destroys it. In toggle mode releases are
+		        // ignored and a press either places a teleporter or removes the standing one.
 		        if (firemode == firemodes.teleporter)
 		        {
+		            if (useToggleTele)
+		            {
+		                if (cInput.GetButtonDown(InputAxis) || cInput.GetButtonDown(joyInputAxis))
+		                {
+		                    if (teleSpawn)
+		                        mouseOff = true;
+		                    else if (timeSinceFiring >= rateOfFire)
+		                    {
+		                        mouseOff = false;
+		                        teleAliveTime = 0;
+		                        fire();
+		                        timeSinceFiring = 0; //reset
+		                    }
+		                }
+		                return;
+		            }
+
 		            if (cInput.GetButtonUp(InputAxis) || cInput.GetButtonUp(joyInputAxis))
 		            {
 		                mouseOff = true;
@@ -865,6 +905,8 @@
 
 	public virtual void SetFiremode (firemodes fm)
 	{
+		firemodes previousMode = firemode;
+
         // A request for a tool not yet unlocked leaves firemode unchanged, but the code below
         // still runs for the current mode.
         if (fm == firemodes.teleporter && gameController.hasTeleporter)
@@ -878,6 +920,11 @@
         if (fm == firemodes.none)
             firemode = firemodes.none;
 
+        // In toggle mode nothing releases the teleporter once another tool is chosen, so leaving
+        // teleporter mode removes it.
+        if (useToggleTele && previousMode == firemodes.teleporter && firemode != firemodes.teleporter)
+            mouseOff = true;
+
         // The laser shows the ray gun bone and the teleporter shows the other gun bone; both turn
         // on AimAtMouse and use pose 1.
         if (firemode == firemodes.teleporter || firemode == firemodes.laser)
